Service registration breaks when the metric settings contain a tag named EntryAssemblyName or MachineName. The settings tags go in first, and the built-in tags of the same names are then added without regard to what is already there, so a duplicate key exception stops metrics setup. Overriding the machine name is a reasonable wish where host names are generated or meaningless. A value given in the settings for either name should be kept and reported, and the built-in value should be used only when the settings do not supply one. Setups without such a clash must keep their present tags.

The callback given to WithGlobalTags fills the tag collection in two stages. First it loops over settings.Tags and adds each pair, but only if ContainsKey says the key is free. Then it adds EntryAssemblyName from info and MachineName from System.Environment with plain Add calls. Only the first stage is guarded, and the second stage is the one that runs against a collection already filled with names that somebody else chose.

That is the cause of the failure. Add on a dictionary does not replace an existing entry; it throws ArgumentException when the key is present. Settings that hold either of the two built-in names therefore make the callback throw. The callback is probably invoked as the options are configured, so I expect the exception to surface from TMetrics during service registration, which means that a harmless looking tag can keep the application from starting.

Take settings with Region set to eu and MachineName set to orders-node-1. Under the present lines the loop adds both pairs, EntryAssemblyName goes in without trouble, and the last Add finds MachineName taken and throws. Under the new lines the first three steps give the same result, and the last one sees the key and leaves it alone. The collection ends up with Region as eu, MachineName as orders-node-1 and EntryAssemblyName as whatever info reports.

With only Region in the settings, nothing clashes, and both versions add Region, then EntryAssemblyName, then MachineName with the host's own name. I want that case to stay exactly as it is, including the order of insertion, because dashboards and queries probably rely on these tag names and values. So the names keep their spelling, and I only lift them into two private constants, which gives the documentation and the code one place to agree on what the built-in tags are called.

The open question is which value should win. I could assign through the indexer, which would stop the exception, but it would silently throw away a value that somebody deliberately configured. Moving the built-in tags ahead of the loop would have the same outcome, since the loop's own check would then skip the configured pair, and it would also alter the insertion order for everyone. The existing loop already follows a rule that the first value for a key is kept, and the settings come first. Extending that rule to the built-in tags is the smallest consistent answer, and it turns a crash into a usable override.

Rather than repeat the ContainsKey check two more times, I put it into one small private helper, AddGlobalTag, and send all three additions through it. The loop then behaves as it does now, and the built-in tags cannot drift away from the rule again. The helper takes an IDictionary of string to string, which needs the System.Collections.Generic import. The collection passed to the callback already offers ContainsKey and Add with string pairs, and in App.Metrics it is a dictionary type, so it should convert without a cast.

There are a few edges to keep in mind. If the settings supply both names, both configured values survive and neither built-in value is used. Matching is whatever ContainsKey on that collection does, most likely case sensitive, so a configured machinename would still sit beside MachineName as a separate tag, just as it does today. A configured blank value also counts as present and is kept; I do not want to guess that a blank means the default, and how the reporter treats blanks is a separate matter. A null Tags collection still fails in the loop as before, and I leave that alone.

The comments need to follow the behaviour. The one above the built-in tags says that they are added to every metric's tags, which becomes misleading once a configured value can stand in for them, so it has to state the condition. The header and a summary on TMetrics should mention the precedence too, because whoever writes the settings has no other hint that these two names are special. The signature of TMetrics stays as it is, so existing calls should compile unchanged.

A test should call TMetrics on a fresh service collection with a MachineName tag in the settings, check that no exception escapes, and check that the global tags of the registered metrics root carry the configured value. The same check belongs to EntryAssemblyName, and one case should set both. A final case with an unrelated tag should pin that the two built-in tags still appear with the assembly name and the host's machine name, so that the override does not quietly become a removal.

@@ -2,7 +2,8 @@
  * Builds an App.Metrics root with global tags and InfluxDB reporting taken from a MetricSettings,
  * registers it in dependency injection, and then wires its endpoints and request-tracking
  * middleware into the pipeline. TMetrics runs on the service collection during registration, and
- * TMetricsUse runs later on the application builder.
+ * TMetricsUse runs later on the application builder. A tag given in the settings takes precedence
+ * over the built-in tag of the same name.
  */
 using App.Metrics;
 using App.Metrics.AspNetCore;
@@ -10,11 +11,23 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 
 namespace Velvidor.Metrics
 { 
     public static class StartupAppMetrics
     {
+        // Names of the built-in global tags. The settings may supply their own value for either.
+        private const string EntryAssemblyNameTag = "EntryAssemblyName";
+        private const string MachineNameTag = "MachineName";
+
+        /// <summary>
+        /// Registers App.Metrics with the global tags and InfluxDB reporting given in the settings.
+        /// </summary>
+        /// <remarks>
+        /// Every metric is also tagged with EntryAssemblyName and MachineName. If the settings
+        /// contain a tag with one of these names, the value from the settings is used.
+        /// </remarks>
         public static void TMetrics(this IServiceCollection services, IConfigurationRoot configuration,MetricSettings settings)
         {
             var builder=AppMetrics.CreateDefaultBuilder();
@@ -25,14 +38,13 @@
                     // Settings tags go in first, and any key that is already present is skipped.
                     foreach (var tag in settings.Tags)
                     {
-                        if(!globalTags.ContainsKey(tag.Key))
-                            globalTags.Add(tag.Key, tag.Value);
-                    } 
-                    
+                        AddGlobalTag(globalTags, tag.Key, tag.Value);
+                    }
+
                     // The entry assembly name and the host machine name are added to every
-                    // metric's tags.
-                    globalTags.Add("EntryAssemblyName", info.EntryAssemblyName);
-                    globalTags.Add("MachineName", System.Environment.MachineName);
+                    // metric's tags, unless the settings have already supplied a value.
+                    AddGlobalTag(globalTags, EntryAssemblyNameTag, info.EntryAssemblyName);
+                    AddGlobalTag(globalTags, MachineNameTag, System.Environment.MachineName);
                 });
             });
 
@@ -59,6 +71,17 @@
             services.AddMetricsReportingHostedService();
         }
 
+        /// <summary>
+        /// Adds a global tag unless its key is already present, so the first value is kept.
+        /// </summary>
+        private static void AddGlobalTag(IDictionary<string, string> globalTags, string key, string value)
+        {
+            if (globalTags.ContainsKey(key))
+                return;
+
+            globalTags.Add(key, value);
+        }
+
         public static void TMetricsReporters()
         {
 
